When moving a virtual parameter fails, the object can stay invisible. It is hidden before the move. In non-modal mode, if the move does not start, the object is shown again only when an end-of-edit event arrives, and PlacementResult stays at placed-with-errors. If the move throws, nothing shows the object in either mode.

A move that never starts or breaks off should leave the parameter visible, report a cancelled placement and leave nothing waiting for a later edit to end. The returned value and any exception should still reach the caller, and successful or modal moves should behave as today.

EditLocationAsync hides the object first and then awaits EditObjectLocationAsync. From there, showing it again depends on which branch runs. The comment above the hide call promises that every path below shows the object again, but that promise holds only if the await returns normally and, in non-modal mode, only if an end-of-edit event really arrives. The hiding is unconditional while the restoring is conditional, and that is the cause of the problem.

The first gap is the non-modal branch. It tests only ModalMode and never looks at result, although the comment there says that the result is the value from starting the move. So when the result is false, the method still registers a callback for SCHPLEDIT_END and sets PLACE_RESULT_PLACED_WITH_ERRORS. No edit is under way that would raise the event for this object, so the parameter stays hidden for as long as nothing else ends an edit, and the placement result describes a pending move that does not exist.

The leftover callback does harm of its own. If a later, unrelated edit ends, the callback would probably run then, show the old object and write PLACED or CANCEL into PlacementResult. The program keeps one EditorVirtualParameter instance in its table under TObjectId.eVirtualParameter, so that write probably lands on the same editor that is serving the later move. Not registering the callback is therefore better than registering it and trying to clean up afterwards.

The second gap is an exception. If the await throws, neither branch is reached, and the object remains hidden in modal and non-modal mode alike. I want a catch around just that await which shows the object, sets CANCEL and rethrows with a bare throw, so the caller still receives the same exception. A finally block would be wrong here: it would also show the object after a non-modal move has started successfully, when it has to stay hidden until the edit ends.

For the false result, the smallest correct step is to let the non-modal branch require a true result as well. Everything else then falls into the else branch, which already does what a failed start needs: show the object and derive PlacementResult from the result. The alternative is a third branch for the failed start, but it would repeat the same two statements once more. Those two statements already appear four times, twice in the callback actions and twice in the modal branch, and the catch would add a fifth copy. I put them into one private method, FinishMove, which takes a flag saying whether the object was placed. That way showing the object and recording the outcome cannot drift apart.

Take a non-modal call where the move does not start, so result is false. Today the object stays hidden, a SCHPLEDIT_END callback is registered, PlacementResult is PLACE_RESULT_PLACED_WITH_ERRORS and the method returns false. With the new condition the else branch runs, the object is visible at once, PlacementResult is PLACE_RESULT_CANCEL, no callback is registered and the method still returns false. Now take a non-modal call whose result is true. Both before and after, the callback is registered, PlacementResult is PLACE_RESULT_PLACED_WITH_ERRORS, and it becomes PLACED or CANCEL when one of the two actions runs.

Modal mode keeps its outcomes: true gives PLACED, false gives CANCEL, and the object is shown in both cases. One visible difference for callers is that a non-modal move which fails to start now reports CANCEL instead of PLACED_WITH_ERRORS. Code that treats the latter as "still in progress" probably gains from this, since nothing is in progress. One assumption needs checking: that RunInteractiveProcessAsync returns true in non-modal mode whenever the interaction has begun. The existing comment on the result says as much, but if false could also mean a running edit, the object would reappear too early.

I leave the callback registration outside the try. By that point the move has started, and reporting it as cancelled because the registration failed would be a different and doubtful claim. The comments have to follow the behaviour: the header should mention the failed start and the exception, the note beside PLACED_WITH_ERRORS should say that the result is always true there, and the else branch now covers two situations instead of one.

Tests should pin down the combinations of ModalMode with a true result, a false result and a throw. For non-modal false I would assert that the object is shown, PlacementResult is CANCEL and RegisterCallback is never called. For a throw, the assertions are that the object is shown, PlacementResult is CANCEL and the same exception comes out. For non-modal true, the object must still be hidden after the method returns, and running the completion and cancellation actions must yield PLACED and CANCEL respectively.

@@ -3,7 +3,8 @@
  * text editing. EditLocationAsync hides the object while it is moved. In modal mode it shows the
  * object again at once and sets PlacementResult from the move's outcome. In non-modal mode it
  * registers an end-of-edit callback that shows the object and sets PLACED or CANCEL, and sets
- * PLACED_WITH_ERRORS until that callback runs.
+ * PLACED_WITH_ERRORS until that callback runs. A non-modal move that does not start registers no
+ * callback. It shows the object at once and sets CANCEL, as does a move that throws in either mode.
  */
 namespace Melnotro.Sch.Commands.Editors
 {
@@ -40,6 +41,16 @@
             return await RunInteractiveProcessAsync(cmd, view, true);
         }
 
+        /// <summary>
+        /// Shows the object again once its move is over and records whether it was placed or cancelled
+        /// </summary>
+        private void FinishMove(IGraphicalObject graphicalObject, bool placed) {
+            Utils.ShowObject(graphicalObject);
+            this.PlacementResult = placed
+                ? Rt_Schematic.TPlacementResult.PLACE_RESULT_PLACED
+                : Rt_Schematic.TPlacementResult.PLACE_RESULT_CANCEL;
+        }
+
         public override bool CanEditTextInPlace(IGraphicalObject graphicalObject) {
             // Virtual parameters never allow in-place text editing, whatever the base check would
             // say.
@@ -50,34 +61,33 @@
         public async override Task<bool> EditLocationAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view) {
             // The object is hidden before the move, and every path below shows it again.
             Utils.HideObject(graphicalObject);
-            bool result = await EditObjectLocationAsync(graphicalObject, view);
-            if (!ModalMode) {
+            bool result;
+            try {
+                result = await EditObjectLocationAsync(graphicalObject, view);
+            }
+            catch {
+                // No callback is registered yet, so nothing else would show the object again.
+                FinishMove(graphicalObject, false);
+                throw;
+            }
+
+            // Only a non-modal move that has really started has an end to wait for.
+            if (!ModalMode && result) {
                 // The first action runs on a completed edit and sets PLACED; the second runs on
                 // cancellation and sets CANCEL.
                 view.ObjectEditor().RegisterCallback(TInteractiveEvent.SCHPLEDIT_END,
-                  new InteractiveEventActions(() => {
-                      Utils.ShowObject(graphicalObject);
-                      this.PlacementResult = Rt_Schematic.TPlacementResult.PLACE_RESULT_PLACED;
-                  }, () => {
-                      Utils.ShowObject(graphicalObject);
-                      this.PlacementResult = Rt_Schematic.TPlacementResult.PLACE_RESULT_CANCEL;
-                  }));
+                  new InteractiveEventActions(
+                      () => FinishMove(graphicalObject, true),
+                      () => FinishMove(graphicalObject, false)));
 
                 // This value holds only until one of the callback actions overwrites it when the
-                // edit ends. The returned result is the value from starting the move.
+                // edit ends. The returned result is always true here, as the move has started.
                 this.PlacementResult = Rt_Schematic.TPlacementResult.PLACE_RESULT_PLACED_WITH_ERRORS;
             }
             else {
-                // Both branches show the object. Only PlacementResult depends on whether the move
-                // succeeded.
-                if (result) {
-                    Utils.ShowObject(graphicalObject);
-                    this.PlacementResult = Rt_Schematic.TPlacementResult.PLACE_RESULT_PLACED;
-                }
-                else {
-                    Utils.ShowObject(graphicalObject);
-                    this.PlacementResult = Rt_Schematic.TPlacementResult.PLACE_RESULT_CANCEL;
-                }
+                // Either the modal move is over, or the non-modal move did not start and no
+                // end-of-edit event will follow for it.
+                FinishMove(graphicalObject, result);
             }
             return result;
         }
